A sprite bound to a game data container uses the container's text, unchanged, as its sprite name. The data therefore has to carry the full atlas name, such as "suit_hearts", when the game only knows "hearts", and two views cannot show the same value with different art. Let callers give a sprite fixed text to go before the bound value and, optionally, after it. It should apply on binding, on every data update, and at once if the sprite is already bound. Empty data should stay empty. Sprites without such text, and names set directly, must behave as they do today.

Binding a sprite to data is very literal today. SetGameData stores the container and passes dataContainer.ToString() straight to SetSpriteName, and OnSpriteUpdateHandler does the same with DataContainer.ToString() on each update. Whatever the container prints is the name the widget is asked to show, and nothing between the two can adapt one to the other.

That is reasonable for a label, where the text is the content, but a sprite name is an identifier in an atlas. Atlas names usually carry a family or size part as well as the part that varies. With the present lines, a container holding "hearts" yields the sprite name "hearts" and nothing else. To reach "suit_hearts", the game data itself has to hold "suit_hearts", which puts a presentation detail into the model. It also means one container cannot feed a large and a small picture of the same value, since both sprites would ask for the same name.

The program has elements for which this matters. The view builder maps "FrontCardSuit" to this sprite type, and a card suit is just the sort of value that is short in the data and longer in the atlas. I am inferring that such an element is probably data-bound; the need follows from the binding code either way.

I want a prefix and a suffix kept on the sprite and joined around the container's text. A format string such as "suit_{0}" would also do it, but a malformed one makes string.Format throw, and here that could happen inside an update listener, far from the place where the mistake was made. Plain concatenation has no such failure, and C# treats a null operand as empty text, so the unset state needs no special branch. The suffix can be optional, because a prefix alone is likely to be the common case.

The join must not live in SetSpriteName. That method is public, and the toggle sprite that derives from this class calls it with its complete on and off names. If the affixes were applied there, a direct call would be altered too. They belong only on the path from data to name, so both binding places go through one private helper and SetSpriteName keeps receiving a finished name.

I also considered a second SetGameData overload that takes the affixes. The existing one is an override, so code that binds elements generally probably calls it with only a container and would never reach the richer version. A separate setter works with that: the owner of the view sets the affixes once, and whoever binds the data need not know. It follows that the affixes outlive a rebind, which I think is right, since they describe the sprite's art and not a particular container. The method's summary should say so.

Order of calls should not matter. If the affixes are set before binding, SetGameData picks them up when it shows the first name. If they are set afterwards, waiting for the next update would leave the old name on screen for an unknown time, so the setter refreshes immediately when DataContainer is not null. When nothing is bound it only stores the two strings and leaves the current sprite name alone, which matters for a sprite whose name was set by hand.

Empty data needs a decision. Blind joining would turn an empty value into "suit_", a name no atlas is likely to hold, where today the widget is given the empty text. I would rather keep empty as empty, so the helper returns null or empty text untouched. That also preserves the null case exactly: if a container's ToString gives null, SetSpriteName still gets null, not an empty string produced by concatenation.

Taking values through: with prefix "suit_" and no suffix, "hearts" gives "hearts" under the present lines and "suit_hearts" under the new ones. With "suit_" and "_small" it becomes "suit_hearts_small", and a later update to "spades" gives "suit_spades_small". With neither affix set, "hearts" remains "hearts", so existing bindings see the same names in the same order of steps: unhook, store, show, listen. The comments that say the container's text is itself the sprite name stop being accurate once affixes exist, so they need rewording along with the code.

A test should pin down the joined name after binding, after an update, and after setting affixes on an already bound sprite. It should also check that empty data stays empty, that passing null for both affixes returns the plain text, and that affixes survive binding a second container. Two more checks guard the boundary: SetSpriteName called directly with affixes present must use its argument as given, and setting affixes on an unbound sprite must leave its name unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sprite element over an NGUI UISprite that sets the sprite name, colour, fill direction and fill
  * amount. It can bind the sprite name to a game data container and follow it through an update
- * listener. The obsolete TweenFromAmount tweens the fill down to zero and keeps the running tween
- * in activeTween until completion clears it. EmptyFillAmount destroys that tween before setting
- * the fill to zero.
+ * listener. A prefix and a suffix can be set around the bound text, so that the data needs to hold
+ * only the part of the sprite name that varies. The obsolete TweenFromAmount tweens the fill down
+ * to zero and keeps the running tween in activeTween until completion clears it. EmptyFillAmount
+ * destroys that tween before setting the fill to zero.
  */
 using BranoVex.Animation.Tween;
 using BranoVex.Data;
@@ -25,6 +26,16 @@
         /// </summary>
         private IActiveTween activeTween;
 
+        /// <summary>
+        /// Text put before the bound data to form the sprite name; null adds nothing.
+        /// </summary>
+        private string dataSpriteNamePrefix;
+
+        /// <summary>
+        /// Text put after the bound data to form the sprite name; null adds nothing.
+        /// </summary>
+        private string dataSpriteNameSuffix;
+
         public void MakePixelPerfect()
         {
             Widget.MakePixelPerfect();
@@ -39,21 +50,51 @@
 
         public override void SetGameData(IDataContainer dataContainer)
         {
-            // Same binding steps as the label: unhook the old container, show the new text as the
-            // sprite name, then listen.
+            // Same binding steps as the label: unhook the old container, show the sprite named by
+            // the new text and its affixes, then listen.
             if (DataContainer != null)
             {
                 DataContainer.RemoveUpdateListener(OnSpriteUpdateHandler);
             }
 
             DataContainer = dataContainer;
-            SetSpriteName(dataContainer.ToString());
+            SetSpriteName(ToDataSpriteName(dataContainer.ToString()));
             dataContainer.AddUpdateListener(OnSpriteUpdateHandler);
         }
 
         private void OnSpriteUpdateHandler()
         {
-            SetSpriteName(DataContainer.ToString());
+            SetSpriteName(ToDataSpriteName(DataContainer.ToString()));
+        }
+
+        /// <summary>
+        /// Sets the text put around bound data to form the sprite name, for example "suit_" before
+        /// "hearts". The affixes stay in place when other data is bound later, and names passed to
+        /// SetSpriteName are not affected.
+        /// </summary>
+        /// <param name="prefix">Text before the data, or null for none.</param>
+        /// <param name="suffix">Text after the data, or null for none.</param>
+        public void SetDataSpriteNameAffixes(string prefix, string suffix = null)
+        {
+            dataSpriteNamePrefix = prefix;
+            dataSpriteNameSuffix = suffix;
+
+            // A sprite that is already bound must not wait for the next data update.
+            if (DataContainer != null)
+            {
+                OnSpriteUpdateHandler();
+            }
+        }
+
+        private string ToDataSpriteName(string dataText)
+        {
+            // Empty data stays empty; the affixes alone would not name a real sprite.
+            if (string.IsNullOrEmpty(dataText))
+            {
+                return dataText;
+            }
+
+            return dataSpriteNamePrefix + dataText + dataSpriteNameSuffix;
         }
 
         public void EmptyFillAmount()
